The departure and arrival display times on a flight can mislead whoever reads them. A flight leaving at 22:10 and landing at 00:35 the next day shows only "00:35 (X)", as if it arrived before it left. When no time type is known, the text ends in empty brackets, such as "14:05 ()".

An arrival whose calendar date differs from the departure's should show the difference in days after the time, as in "00:35 +1 (X)", or "-1" if the date is earlier. A null or empty type should leave no brackets. Same-day times with a type, and missing times, should read as they do today.

Both display properties do the same thing today. If the time has a value, they put its "HH:mm" text and the type into the pattern "{0} ({1})"; otherwise they return an empty string. Nothing else goes into the result, and that causes both problems: the date half of the DateTime is dropped without a trace, and the brackets belong to the pattern, so they appear whether or not there is anything to put in them.

Take a departure of 1 March 22:10 and an arrival of 2 March 00:35, both with type "X". The present getters give "22:10 (X)" and "00:35 (X)". The information that the arrival falls on the next day is there in ArrivalTime, but the reader never gets it. With the new lines the departure still reads "22:10 (X)" and the arrival reads "00:35 +1 (X)". For the second problem, a departure at 14:05 with a null type gives "14:05 ()" now, which the summary even documents, and will give "14:05".

I considered printing the full date whenever the days differ. That makes the string much longer and leaves the reader to do the subtraction. A signed day count is short, is a familiar convention in timetables, and keeps the clock time at the front where it is today. I put it before the type because it qualifies the time, while the type describes what sort of time it is.

The marker has to come from calendar dates and not from elapsed time. A two-hour flight over midnight spans far less than 24 hours, so taking whole days from the raw difference would give zero exactly where the marker is needed. Subtracting one Date from the other gives 1 for the example above. An arrival at 23:50 on the departure date gives 0 and no marker, however long the flight is.

The dates are compared as stored, without any time zone conversion. That matches the clock text, which is also printed straight from the stored value, so the marker and the time always describe the same calendar. It also means an arrival can legitimately carry an earlier date than its departure, for instance with local times across the date line, and for that case I want "-1" and not silence. The two-section numeric format " +0; -0" covers both signs with literal characters, so the sign does not depend on the culture. The ':' in the time keeps following the culture as before.

Because both getters need the same bracket rule, I prefer one private static helper over repairing the two copies separately. It takes the time, the type and an optional base time to measure days from. The departure passes null for the base, since it is itself the point of reference, and the arrival passes DepartureTime. When the departure is unknown there is nothing to compare with, so the arrival simply shows its own time and type. A missing arrival still returns the empty string before anything else is looked at.

For the type I test for null or empty only. A type made of blanks would still be shown in brackets, as it is now; trimming would be a judgement about the data that the request does not ask for. Any other type is printed unchanged.

The public names and types of both properties stay, and a scheduler item that holds a list of these flights needs no change. What does change is the text, so any code that parses these strings back or relies on a fixed width would notice; that is unlikely for display text but still has to be checked. FormatedArrivalTime now also depends on DepartureTime. As the getter computes its result on each read, a later change to the departure is picked up the next time the arrival text is read. The comments need to follow: the null-type example becomes false, the arrival summary no longer follows exactly the departure's rules, and the header should mention the day marker.

Tests should pin the overnight arrival as "00:35 +1 (X)", the same arrival without a type as "00:35 +1", and an arrival one date earlier with "-1". They should also cover a same-day arrival with no marker, an arrival without a departure, null and empty types without brackets, and both missing times as empty strings. The expected texts contain a colon, so the tests should fix a culture whose time separator is a colon.

@@ -3,7 +3,8 @@
  * by group, weather reports for both stations, scheduled times and slot codes. Every property is a
  * plain settable value with no checks or defaults, so absent data stays null. Two read-only
  * properties turn the optional departure and arrival times into display strings. They always
- * reflect the current values because they are recomputed on each read.
+ * reflect the current values because they are recomputed on each read. An arrival on another
+ * calendar day than the departure is marked with the difference in days.
  */
 using System;
 using Gardaria.Employee.Staff.Entities.DataModel;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Yields the 24-hour time followed by DepartureTimeType in parentheses. For example, 14:05
-        /// with type "X" gives "14:05 (X)", and a null type gives "14:05 ()". In a .NET custom
+        /// with type "X" gives "14:05 (X)", and a null or empty type gives "14:05". In a .NET custom
         /// format the ':' is the culture's time separator. With no departure time the result is an
         /// empty string.
         /// </summary>
@@ -49,32 +50,47 @@
         {
             get
             {
-                if (DepartureTime.HasValue)
-                {
-                    return string.Format("{0} ({1})",
-                        DepartureTime.Value.ToString("HH:mm"),
-                        DepartureTimeType);
-                }
-                return string.Empty;
+                return FormatTime(DepartureTime, DepartureTimeType, null);
             }
         }
 
         /// <summary>
         /// Uses the same rules as FormatedDepartureTime, applied to ArrivalTime and
-        /// ArrivalTimeType.
+        /// ArrivalTimeType. If the arrival date differs from the departure date, the difference in
+        /// days follows the time: 00:35 on the next day with type "X" gives "00:35 +1 (X)". With no
+        /// departure time there is no such marker.
         /// </summary>
         public string FormatedArrivalTime
         {
             get
             {
-                if (ArrivalTime.HasValue)
-                {
-                    return string.Format("{0} ({1})",
-                        ArrivalTime.Value.ToString("HH:mm"),
-                        ArrivalTimeType);
-                }
+                return FormatTime(ArrivalTime, ArrivalTimeType, DepartureTime);
+            }
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the display text of one time. The day marker counts calendar days from baseTime,
+        /// with both dates taken as stored and no time zone conversion.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string timeType, DateTime? baseTime)
+        {
+            if (!time.HasValue)
+            {
                 return string.Empty;
             }
+            string text = time.Value.ToString("HH:mm");
+            if (baseTime.HasValue && baseTime.Value.Date != time.Value.Date)
+            {
+                text += (time.Value.Date - baseTime.Value.Date).Days.ToString(" +0; -0");
+            }
+            if (!string.IsNullOrEmpty(timeType))
+            {
+                text += string.Format(" ({0})", timeType);
+            }
+            return text;
         }
         #endregion
     }
